The offset-plane holder can only receive its plane and member through the constructor. Once a plane is held, plane picking is switched off and nothing lets the user swap to a different plane or clear a wrong pick. The only way out is to throw the holder away and start again.

The holder should accept a plane picked after construction and allow the held plane to be dropped so picking starts over. It should also offer an opt-in mode in which plane picking stays available after a plane is held, and a new pick replaces the old one. With the mode off, behaviour stays exactly as it is today.

The holder stores `member` and `plane` in its constructor and exposes them through the read-only virtual properties `Member` and `Plane`. Three members hang off whether `Plane` is null. `canCommit` returns `Plane != null`. `CanSelectPlane` returns `Plane == null`. `StatusMessage` switches from the select-plane prompt to the enter-distance prompt once a plane is held. Nothing in the class ever assigns the two fields again after construction, so the holder is effectively frozen at whatever it was built with.

That leaves a real gap for the selection UI this class drives. If the holder is built with a null plane, which the constructor documentation explicitly allows, the UI is told a plane can be picked, but the holder itself offers no way to take the picked plane. If it is built with a plane, or once it somehow has one, `CanSelectPlane` goes false and the user has no path to correct a wrong pick short of discarding the whole holder. For an operation where picking the wrong face is easy, that is awkward.

What I want is three small pieces of behaviour, all local to this class. The first is a way to hand the holder a plane and its member after construction. The second is a way to drop the held plane so picking begins again. The third is an opt-in mode in which a held plane can be replaced directly by picking another. The mode matters because the existing "only a plane can be picked until one is held" rule is a deliberate UI choice described in the header comment. Changing it unconditionally would alter what every current user of the holder sees.

For setting the plane I'll add a virtual `setPlane(IMember member, IRemote plane)` that returns a bool. It refuses a null plane, because clearing should be an explicit act rather than a side effect of passing null. It also refuses when a plane is already held and replacement is not allowed. In both refusal cases the current selection is untouched and the method returns false, so the caller can tell whether the pick took. Otherwise it assigns both fields and returns true. The member may be null, matching what the constructor already accepts and what `canCommit` already tolerates, since it checks only the plane.

For clearing I'll add a virtual `clearPlane()` that nulls both fields. The member is dropped along with the plane because it describes where that plane came from, and keeping a stale member next to a null plane would only invite confusion. After a clear, `CanSelectPlane` becomes true again through the existing `Plane == null` test. `StatusMessage` returns to the select-plane prompt, and `canCommit` goes false. All of that follows from the present code without further changes.

For the opt-in mode I'll add a private `allowPlaneReplacement` field next to `member` and `plane`. A virtual read-write property `AllowPlaneReplacement` exposes it, written with explicit get and set blocks like the other properties in the class. It defaults to false. `CanSelectPlane` becomes `Plane == null || allowPlaneReplacement`, so with the flag off the result is identical to today. With it on, plane picking stays offered after a plane is held, and `setPlane` will accept the new pick over the old one.

I considered simply making `Plane` and `Member` settable. That would let callers assign a null plane with a non-null member, or a plane without its member. It would also give no signal when a pick should have been refused because the holder is locked. A method that takes both values together and reports success keeps the pair consistent, and it keeps the "one plane until cleared" rule enforced in one place. I also considered deriving replacement from a constructor argument. A property is friendlier, because the UI may decide on the mode after the holder exists, and the existing two-argument constructor must keep working unchanged anyway.

Inside `setPlane` I test `Plane` rather than the field, so the check agrees with `CanSelectPlane`, `canCommit` and `StatusMessage`. All three go through the virtual property, and a subclass overriding `Plane` sees consistent behaviour.

Some cases are worth walking through. Take a holder built as `new OffsetPlaneInfoHolder(null, null)`. Today `CanSelectPlane` is true, `canCommit` is false, the status is the select-plane message, and there is nothing the holder can do with a pick. With the new code, `setPlane(m, p)` with a non-null `p` returns true. After it, `CanSelectPlane` is false, `canCommit` is true, and the status is the enter-distance message. A second `setPlane(m2, p2)` returns false and leaves `p` held, because replacement is off. If `AllowPlaneReplacement` is set to true first, `CanSelectPlane` stays true after the first pick. The second call then returns true and `p2` with `m2` is held. In every case `setPlane(m, null)` returns false and changes nothing.

A holder built with a plane behaves as now until someone calls the new members. `clearPlane()` on it makes `canCommit` false and `CanSelectPlane` true. Calling `clearPlane()` when nothing is held is harmless; it just writes nulls over nulls.

The selection rules for axes, edges, curved surfaces and points are untouched. So are the angle and distance visibility flags and the localized keys used by `StatusMessage`. The comment in `canCommit` about the member not being checked is still accurate. The header comment and the constructor's summary need updating, since both now undersell what the class does: the header should mention that the held plane can be set, cleared or, when enabled, replaced, and the constructor note should point to the new methods. I'll also add a short comment in `CanSelectPlane` explaining the flag.

Tests should pin several things down. With the default flag, `CanSelectPlane` matches `Plane == null` exactly as before. `setPlane` succeeds once from an empty holder and refuses a second pick. `setPlane` with a null plane always returns false and leaves the state as it was. `clearPlane` restores the select-plane status and makes `canCommit` false. With `AllowPlaneReplacement` on, a second `setPlane` replaces both plane and member and `CanSelectPlane` remains true.

@@ -1,7 +1,9 @@
 /*
  * Keeps a selected plane and its member for an offset plane, and drives the selection UI. Only a
- * plane can be picked until one is held, points stay selectable throughout, and the distance input
- * is shown while the angle input is hidden. Committing depends only on the plane being set.
+ * plane can be picked until one is held, unless plane replacement is enabled, points stay selectable
+ * throughout, and the distance input is shown while the angle input is hidden. Committing depends
+ * only on the plane being set. The held plane can be set or cleared after construction, and with
+ * replacement enabled a new pick replaces the held plane.
  */
 using com.renvonix.executive.locale;
 using com.renvonix.net;
@@ -14,7 +16,8 @@
 	public class OffsetPlaneInfoHolder : PlaneInfoHolder
 	{
 		/// <summary>
-		/// Both arguments are stored as given, and either may be null.
+		/// Both arguments are stored as given, and either may be null. The held plane can later be
+		/// changed with setPlane or dropped with clearPlane.
 		/// </summary>
 		public OffsetPlaneInfoHolder(IMember member, IRemote plane) 
 		{
@@ -27,6 +30,22 @@
             // The member is not checked, so a plane with a null member is enough to commit.
             return Plane != null;
 		}
+
+        /// <summary>
+        /// When true, a plane stays selectable after one is held and picking another replaces it.
+        /// Off by default.
+        /// </summary>
+        public virtual bool AllowPlaneReplacement
+        {
+            get
+            {
+                return allowPlaneReplacement;
+            }
+            set
+            {
+                allowPlaneReplacement = value;
+            }
+        }
 
         public override bool AngleVisible
         {
@@ -58,6 +77,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the given plane and its member. Returns false and keeps the current selection
+		/// when the plane is null, or when a plane is already held and replacement is not allowed.
+		/// The member may be null.
+		/// </summary>
+		public virtual bool setPlane(IMember member, IRemote plane)
+		{
+			if (plane == null)
+				return false;
+			if (Plane != null && !allowPlaneReplacement)
+				return false;
+			this.plane = plane;
+			this.member = member;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the held plane and its member, so a plane can be picked again.
+		/// </summary>
+		public virtual void clearPlane()
+		{
+			plane = null;
+			member = null;
+		}
+
         public override bool CanSelectAxis
         {
             get
@@ -76,7 +120,8 @@
         {
             get
             {
-                return Plane == null;
+                // With replacement enabled, a held plane does not block picking another one.
+                return Plane == null || allowPlaneReplacement;
             }
         }
         public override bool CanSelectCurvedSurface
@@ -108,5 +153,6 @@
 
         IMember member;
 		IRemote plane;
+		bool allowPlaneReplacement;
 	}
 }
